Diagnostics levels are tracked only by a driver's index on its host, not by the driver they were built for. If a second driver is added at an index whose level still exists, the add returns false and the old driver's commands stay. When the old driver is then removed, the level disappears and the new device has none. A driver whose index changes leaves a stale level behind. Each level should belong to one driver, follow it to its current index, give way when another driver takes that index, and be removed only for that driver. Repeated adds and removes should still return false.

The registrar keeps a dictionary, `deviceCmdLevels`, from a host index to a `CmdLevel`. Both `AddDevice` and `RemoveDevice` read `deviceDriver.IndexOnHost` and use that number as the only identity. The driver passed in supplies commands for the level, but nothing records which driver that was. Once the level is stored, the class can no longer tell one driver at index 3 from another driver at index 3.

That is harmless while every remove arrives before the next add for the same index. Nothing in these methods enforces that order, though. When a device is replaced, the integrate notification for the new driver may well come before the remove notification for the old one. I have not confirmed how the host orders the two, so I treat either order as possible and want the registrar to be correct in both.

Take driver A and driver B, both with index 3. Today `AddDevice(A)` creates level "D3", stores it under 3 and returns true. `AddDevice(B)` then finds key 3 and returns false, so "D3" still carries A's commands. `RemoveDevice(A)` finds key 3, detaches the level and returns true. B is still hosted and has no diagnostics level at all, and no later call repairs that unless B is added again.

With ownership recorded, the same sequence ends differently. `AddDevice(A)` still returns true. `AddDevice(B)` finds no registration for B, builds a new "D3" from B, detaches A's level, attaches B's and returns true. `RemoveDevice(A)` finds no registration for A, returns false and leaves the tree alone. A later `RemoveDevice(B)` detaches "D3" and returns true.

The second weakness concerns a driver whose index changes between calls. Suppose A is added at index 3 and later reports index 5. Today `RemoveDevice(A)` looks up 5, so it either returns false and leaves "D3" attached, or it detaches whatever level another driver holds at 5. An add of A at 5 creates "D5" while "D3" remains. Whether `IndexOnHost` ever changes for a live driver still has to be checked, but looking up by the current value is fragile either way.

So the stored value becomes a small record, `DeviceRegistration`, holding the driver, the index used at registration and the level. `RemoveDevice` looks for the record of that driver and uses the recorded index to forget it. In the example above, removing A after it has moved to 5 detaches "D3", and adding A again at 5 replaces "D3" with "D5".

I considered the smaller fix of comparing the driver only inside `RemoveDevice` and still rejecting the second add. That would stop one driver from removing another driver's level, but B would still never get a level, because its add would already have returned false. Replacing the level at add time is the part that keeps the tree in step with the device actually at the index.

I also considered making the driver the dictionary key. That answers the ownership question directly, but then finding who occupies an index needs a scan, and key comparison would depend on whatever equality the driver type defines. I keep the index as the key, because one index must have at most one level, and `FindRegistration` scans the values with `Object.ReferenceEquals`. The number of hosted devices is probably small and the calls only follow device changes, so a linear scan is acceptable.

The order of steps inside `AddDevice` matters. The new level is created and filled by `AddDeviceCommands` before any existing level is detached. If a driver throws while adding its commands, the previous level is still attached and still recorded. Only after that does the method detach the driver's own old level and the level of any other driver at the target index, and only then does it attach the new one. Two levels named "D3" are therefore never attached by this class at the same time.

An add can detach two levels in one call. If A moves from 3 to 5 while C is registered at 5, both "D3" of A and "D5" of C go, and A gets a new "D5". When C is then added again at its own new index, it has no registration, so it gets a fresh level there. Two drivers swapping indexes therefore end up correct once both adds have arrived, in either order.

The existing guarantees stay. Adding the same driver twice at an unchanged index returns false and keeps the existing level. Removing a driver that has no registration returns false. All lookups and changes still happen under one lock on the dictionary, so an add and a remove from different threads cannot see the level stored but not attached.

There are two differences a direct caller can notice. `AddDevice` returns true, not false, for a different driver at an occupied index, and `RemoveDevice` returns false for a driver that merely shares an index with the registered one. The remove handler ignores the result, so it needs only a remark that false is a normal outcome there. The remove path does rely on the event carrying the same driver instance as the integrate event. That is very probably so, but it is worth checking against the host.

Several comments describe the index-only rule and would become false: the header text about a repeated add or remove for one index, the field summary, and the remark that a second add for the same index leaves the level in place. They need to describe ownership instead. Both public methods also get a summary, since their return values now depend on the driver and not just on a number.

Tests should pin down the sequences rather than the container. Adding A and then B at 3 should leave B's level attached, and a late remove of A should return false without detaching it. Adding A at 3 and then at 5 should leave only "D5", while removing A after its index changes should detach "D3". Adding A twice at 3 should return true and then false, and a second remove of A should return false. A driver that throws while supplying its commands should leave the earlier level at that index in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps one diagnostics command level under the diagnostics root for each hosted Dante device
  * driver. The constructor subscribes to the host's integrate and remove events, which route to
- * AddDevice and RemoveDevice. Both methods key a dictionary by the driver's index on its host and
- * lock it, so a repeated add or remove for one index returns false instead of duplicating or
- * failing. Each level is named "D" plus the index and holds name commands, any serial connection
- * commands and the driver's own commands.
+ * AddDevice and RemoveDevice. Both methods lock a dictionary that records, for each index on the
+ * host, the driver and the level built for it. A level belongs to that one driver: a repeated add
+ * or remove of the driver returns false, a driver that takes over an index replaces the level
+ * there, and a late remove of the earlier driver leaves the new level alone. Each level is named
+ * "D" plus the index and holds name commands, any serial connection commands and the driver's own
+ * commands.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -26,10 +28,12 @@
     {
         private readonly FileTableOutlineAttribute diagnosticsRoot;
         /// <summary>
-        /// Maps a host index to the level attached under the diagnostics root; all access locks
-        /// this dictionary itself.
+        /// Maps a host index to the driver registered there and its level attached under the
+        /// diagnostics root. A driver has at most one entry; all access locks this dictionary
+        /// itself.
         /// </summary>
-        private readonly Dictionary<Int32, CmdLevel> deviceCmdLevels = new Dictionary<Int32, CmdLevel>();
+        private readonly Dictionary<Int32, DeviceRegistration> registrations =
+            new Dictionary<Int32, DeviceRegistration>();
 
         [ImportingConstructor]
         private DeviceDiagnosticsRegistrar(FileTableOutlineAttribute diagnosticsRoot)
@@ -84,6 +88,29 @@
             deviceDriver.AddCommands(cmdLevel);
         }
 
+        // Finds the entry of exactly this driver instance, or null. The caller holds the lock.
+        private DeviceRegistration FindRegistration(DanteDeviceDriver deviceDriver)
+        {
+            foreach (DeviceRegistration registration in this.registrations.Values)
+            {
+                if (Object.ReferenceEquals(registration.DeviceDriver, deviceDriver))
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        // The caller holds the lock.
+        private void Detach(DeviceRegistration registration)
+        {
+            // The level is detached from the tree before it is forgotten, so a removed
+            // device's commands no longer appear.
+            this.diagnosticsRoot.TestFunctionAndReplacePage.RemoveCmd(registration.CmdLevel);
+            this.registrations.Remove(registration.Index);
+        }
+
         private void OnHostedDeviceIntegrated(Object sender, DeviceEventArgs e)
         {
             // A driver that is not a DanteDeviceDriver is ignored.
@@ -97,59 +124,94 @@
         {
             if (e.DeviceDriver is DanteDeviceDriver driver)
             {
+                // False is normal here when another driver has already taken over the index.
                 this.RemoveDevice(driver);
             }
         }
 
+        /// <summary>
+        /// Attaches a level for the driver at its current index, replacing its level at an earlier
+        /// index and any other driver's level at this one. Returns false if it is already there.
+        /// </summary>
         public Boolean AddDevice(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
 
-            // The UInt16 index is the key, so index 3 produces level "D3" and is stored under 3.
-            UInt16 key = deviceDriver.IndexOnHost;
-            lock (this.deviceCmdLevels)
-            {
-                // A second add for the same index leaves the existing level in place.
-                if (this.deviceCmdLevels.ContainsKey(key))
+            // The index is the key, so index 3 produces level "D3" and is stored under 3.
+            Int32 index = deviceDriver.IndexOnHost;
+            lock (this.registrations)
+            {
+                // A second add of the same driver at the same index leaves its level in place.
+                DeviceRegistration previous = this.FindRegistration(deviceDriver);
+                if (previous != null && previous.Index == index)
                 {
                     return false;
                 }
 
-                Int32 index = (Int32)key;
                 CmdLevel cmdLevel = CreateCmdLevel(index);
 
                 // Add the specific device's Commands to the Menu.
                 AddDeviceCommands(cmdLevel, deviceDriver);
+
+                // Old levels go only now, so they survive if the driver fails to add its commands.
+                if (previous != null)
+                {
+                    this.Detach(previous);
+                }
+
+                DeviceRegistration occupant;
+                if (this.registrations.TryGetValue(index, out occupant))
+                {
+                    this.Detach(occupant);
+                }
+
                 // Storing the level and attaching it happen under the same lock, so RemoveDevice
                 // never sees one step without the other.
-                this.deviceCmdLevels[index] = cmdLevel;
+                this.registrations[index] = new DeviceRegistration(deviceDriver, index, cmdLevel);
                 this.diagnosticsRoot.TestFunctionAndReplacePage.AddCmd(cmdLevel);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Detaches the level built for this driver, whatever index the driver reports now.
+        /// </summary>
         public Boolean RemoveDevice(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
 
-            UInt16 key = deviceDriver.IndexOnHost;
-            lock (this.deviceCmdLevels)
-            {
-                CmdLevel cmdLevel;
-                // Returns false for an index that was never added or was already removed.
-                if (!this.deviceCmdLevels.TryGetValue(key, out cmdLevel))
+            lock (this.registrations)
+            {
+                // Returns false for a driver that was never added, was already removed or was
+                // replaced by another driver at its index.
+                DeviceRegistration registration = this.FindRegistration(deviceDriver);
+                if (registration == null)
                 {
                     return false;
                 }
 
-                // The level is detached from the tree before it is forgotten, so a removed
-                // device's commands no longer appear.
-                this.diagnosticsRoot.TestFunctionAndReplacePage.RemoveCmd(cmdLevel);
-                this.deviceCmdLevels.Remove(key);
+                this.Detach(registration);
             }
 
             return true;
+        }
+
+        // Ties a level to the driver it was built for and the index it was attached under.
+        private sealed class DeviceRegistration
+        {
+            public DeviceRegistration(DanteDeviceDriver deviceDriver, Int32 index, CmdLevel cmdLevel)
+            {
+                this.DeviceDriver = deviceDriver;
+                this.Index = index;
+                this.CmdLevel = cmdLevel;
+            }
+
+            public DanteDeviceDriver DeviceDriver { get; }
+
+            public Int32 Index { get; }
+
+            public CmdLevel CmdLevel { get; }
         }
     }
 }
